The main scene's builder has grown into one long method of more than a hundred lines. It sets GameManager's values and builds the button panels, progress bar, language buttons, mode menus, head, calibration box and tips all in one body. The file already gives the headset link, EEG, app info and decorations builders of their own, but the menu parts have none. Split the main scene into one builder per part so each part can be read and changed alone. The built scene must stay exactly the same: the same objects, values, references and tree order.

BuildMain does everything for scene 1 in one body. It starts by making UI Root, the camera and GameManager with its silent AudioSource. Then it runs through a long series of groups separated by blank lines. These set the colours, the difficulty arrays and the 27 voice clips, then build BG1, BG2 and the ClickScreen button, the three button panels with six buttons, the progress bar with its four sections and marker, the three language buttons, the Mode and ModeMenu groups, the Head with its shared Blink animator and E button, the ButtonBox with Calibration, Tip3, Tip4 and SetBl, and the seven tip labels. Only after all that does it reach the rewards and hand off to BuildHeadsetLink, BuildEEG, BuildAppInfo and BuildDecorations, which are already separate methods.

This is awkward in a specific way. The later parts of the scene already follow a one-builder-per-part pattern, and the menu parts do not. Someone changing the progress bar has to scroll through the clip table and the button panels to find it. The local variables `ui`, `gm` and `game` are shared by all of these groups, so it is hard to see what each group actually depends on. Splitting the method along the blank lines it already has makes that dependency plain. Every group needs only the GameManager (and its object) plus UI Root.

The approach is to give each group its own static method. BuildSettings takes the GameManager and sets progressColorB, progressColorH, attBar, MedBar, attDifficulty, medDifficulty and the `ac` clips. BuildButtonPanels, BuildProgress, BuildLanguageButtons, BuildModes, BuildHead, BuildCalibration and BuildTips each take the GameManager and UI Root. Each derives `gm` from `game.gameObject` where it needs a button target. BuildMain keeps its opening lines, BG1, BG2, the ClickScreen button, the rewards and the calls to the existing builders. In between it calls the new ones in the order the groups ran before.

Order matters here, and it is the main constraint. Make parents each new object at once, so the order of the Make calls is the order children take under UI Root. The comment in AgreementPanel says Tap tries buttons in tree order, and Print walks the tree. So the helpers must run in exactly the old order: panels, progress, language, modes, head, calibration, tips. Inside each helper the lines must keep their old order too.

BG1, BG2 and ClickScreen stay inline in BuildMain, directly after BuildSettings and before the panels, just as they sit now. BuildSettings creates no objects at all; AudioClip.Create does not touch the tree. So running it before BG1 changes nothing, and the clips themselves are created in the same sequence.

One alternative the code suggests is to go further and pass only what each helper needs. For example, BuildProgress could take `game.progressUI`'s parent and return an array. But every group writes several fields on GameManager: progress, progressUI, zhong, en, jp, mode, modemeun, mode_headCalibration and more. Returning them all would turn each helper into a tuple-maker and scatter the assignments. Passing the GameManager and UI Root and letting each helper fill its own fields keeps each field's assignment next to the object it names. This is also how BuildEEG already works with EEGCurveManager. Another option would be to make the tips table-driven. But that changes the shape of the code, not just its placement, and it is not what this split is about.

BuildHead needs care because it writes to both Head and GameManager. `head.Blink = game.Blink` and `head.clickE = game.clickE` must stay single expressions, so both still hold the same Animator and the same E button. The BlinkEffect prefab is a root object, not a child of Head. It is still made after the E button and before ButtonBox, because BuildHead runs between BuildModes and BuildCalibration.

The progress language check also needs thought. Localization.language is read when the progress bar is built. Moving that read into BuildProgress keeps it inside the scene 1 build, at the same point in the sequence. Its comment, that the section is 05 for Chinese or TC and 06 otherwise and is not renamed later unless the scene is rebuilt, stays true and moves with the code.

Here is an example of the values under both versions. With Localization.language set to "TC", `chineseTable` is true and the four sections are named 01, 05, 17 and 24, at x -150, -50, 50 and 150. The marker sits at (-150, 0) under Progress, which sits at (74.6, -250) and starts hidden. With "English", the second section is 06 instead. These values come from the same expressions before and after the split, so Print should show identical lines for the progress bar.

A second example is the button panels. `panelOf` is { 0, 1, 1, 2, 2, 2 }, so Button3, Button4 and Button5 go under ButtonPanel3. All three panels are at (0, -250). Every button has its collider disabled and carries a UILabel, and only Button0 gets the white Sprite child. That loop moves unchanged into BuildButtonPanels, and the sprite line stays after the loop.

Two comments elsewhere in the file point at BuildMain by name. Register says its six targets match the three entries each of attDifficulty and medDifficulty "in BuildMain". TargetScene says the five markers are exactly the values those arrays use "in BuildMain". Once the arrays are set in BuildSettings, both comments would be wrong, so they need to name BuildSettings instead. The Blue summary talks only about the progress colour, the calibration sprite and the EEG bars, not about any method, so it stays accurate.

The only caller of this file is Program calling Scenes.Register(). Register still registers scene 1 with BuildMain, so nothing outside changes. All the new methods are private statics on the same class, which is already static, so no other file can depend on them.

Other edge cases: the local `lines` array moves into BuildSettings and no longer shares scope with anything in BuildMain. Each helper that needs `gm` declares its own, so there is no shadowing. The tips keep their active flag false and their exact texts, including Tip6's empty string.

A test should build scene 1 and compare Print's output before and after, for both a Chinese and a non-Chinese language. It should also check that Tap on a ClickAgreeAgreement-style duplicate still finds the earlier button. Within scene 1, it should check that SetBl remains the only visible button in ButtonBox and that Head.Blink and GameManager.Blink are the same object.

@@ -39,7 +39,7 @@
         foreach (var voice in new[] { "070", "071", "072" }) Voice(voice);
         TargetScene();
         // Six targets, indices 0 to 2 for each mode, matching the three entries each of
-        // attDifficulty and medDifficulty in BuildMain.
+        // attDifficulty and medDifficulty in BuildSettings.
         for (int i = 0; i < 3; i++)
         {
             Target("target/att/" + i);
@@ -143,7 +143,7 @@
         Mesh(Make("bar", Make("ynt", cj)), "bar");
         var markers = Make("Scale", cj).AddComponent<Scale>();
         // Five markers named for the levels 40, 60, 70, 80 and 85, which are exactly the values
-        // that attDifficulty and medDifficulty in BuildMain use between them.
+        // that attDifficulty and medDifficulty in BuildSettings use between them.
         markers.scales = new GameObject[5];
         string[] levels = { "40", "60", "70", "80", "85" };
         for (int i = 0; i < 5; i++) markers.scales[i] = Make(levels[i], markers.gameObject);
@@ -225,15 +225,12 @@
         };
     }
 
-    static void BuildMain()
-    {
-        var ui = Make("UI Root");
-        var camera = Make("Camera", ui).AddComponent<Camera>();
-        var game = Make("GameManager", ui).AddComponent<GameManager>();
-        var gm = game.gameObject;
-        // GameManager gets its own AudioSource, which stays silent at start.
-        gm.AddComponent<AudioSource>().playOnAwake = false;
-        game.ca = camera;
+    /// <summary>
+    /// GameManager's inspector values: the colours, the difficulty levels of each mode and the
+    /// voice lines it plays. None of this makes an object, so it adds nothing to the tree.
+    /// </summary>
+    static void BuildSettings(GameManager game)
+    {
         game.progressColorB = Blue;
         game.progressColorH = Color.gray;
         game.attBar = new Color(1f, 0.4f, 0.2f);
@@ -245,10 +242,49 @@
         game.ac = new AudioClip[27];
         string[] lines = { "att1", "att2", "att3", "att4", "att5", "med1", "med2", "med3", "med4" };
         for (int i = 0; i < 27; i++) game.ac[i] = Clip(lines[i % 9], 2f);
+    }
+
+    static void BuildMain()
+    {
+        var ui = Make("UI Root");
+        var camera = Make("Camera", ui).AddComponent<Camera>();
+        var game = Make("GameManager", ui).AddComponent<GameManager>();
+        var gm = game.gameObject;
+        // GameManager gets its own AudioSource, which stays silent at start.
+        gm.AddComponent<AudioSource>().playOnAwake = false;
+        game.ca = camera;
+        BuildSettings(game);
         game.BG1 = Make("BG1", ui);
         game.BG2 = Make("BG2", ui);
         game.setButton = Button("ClickScreen", ui, gm, "ClickScreen");
 
+        // Each part of the menu has a builder of its own. They run in this order because it is the
+        // order in which the objects are made, which sets the tree order that Tap and Print follow.
+        BuildButtonPanels(game, ui);
+        BuildProgress(game, ui);
+        BuildLanguageButtons(game, ui);
+        BuildModes(game, ui);
+        BuildHead(game, ui);
+        BuildCalibration(game, ui);
+        BuildTips(game, ui);
+
+        // Reward prefabs whose MoreGame button sends to this scene's GameManager.
+        game.rewardAtt = Reward("RewardAtt", gm);
+        game.rewardMed = Reward("RewardMed", gm);
+
+        // EEG is a root object of its own. The headset panel's clickEEG button is aimed at it, so
+        // it is made before both builders run.
+        var eeg = Make("EEG");
+        BuildHeadsetLink(eeg);
+        BuildEEG(eeg);
+        BuildAppInfo(ui, gm);
+        BuildDecorations();
+    }
+
+    /// <summary>The three button panels and the six buttons spread over them.</summary>
+    static void BuildButtonPanels(GameManager game, GameObject ui)
+    {
+        var gm = game.gameObject;
         game.buttonPanel = new GameObject[3];
         game.buttons = new GameObject[6];
         // Maps each of the six buttons to a panel: button 0 to the first, buttons 1 and 2 to the
@@ -265,7 +301,12 @@
         }
         // Only button 0 gets a sprite child.
         Sprite("Sprite", game.buttons[0], Color.white);
-
+    }
+
+    /// <summary>The hidden progress bar: four sections and the marker over them.</summary>
+    static void BuildProgress(GameManager game, GameObject ui)
+    {
+        var gm = game.gameObject;
         game.progressUI = Make("Progress", ui, false).At(74.6f, -250);
         // The language is read once, when scene 1 is built. The second section is 05 for Chinese
         // or TC and 06 otherwise, and a later language change does not rename it unless the scene
@@ -281,12 +322,22 @@
             game.progress[i].AddComponent<UISprite>().color = Color.gray;
         }
         game.progress[4] = Make("Marker", game.progressUI).At(-150, 0);
-
+    }
+
+    /// <summary>The three language buttons, each carrying the sprite GameManager holds.</summary>
+    static void BuildLanguageButtons(GameManager game, GameObject ui)
+    {
+        var gm = game.gameObject;
         game.LanguageButtons = Make("LanguageButtons", ui);
         game.zhong = Button("SetLanguageZ", game.LanguageButtons, gm, "SetLanguageZ").AddComponent<UISprite>();
         game.en = Button("SetLanguageE", game.LanguageButtons, gm, "SetLanguageE").AddComponent<UISprite>();
         game.jp = Button("SetLanguageJapanese", game.LanguageButtons, gm, "SetLanguageJapanese").AddComponent<UISprite>();
-
+    }
+
+    /// <summary>The hidden mode choice and the hidden menu shown once a mode is running.</summary>
+    static void BuildModes(GameManager game, GameObject ui)
+    {
+        var gm = game.gameObject;
         game.mode = Make("Mode", ui, false);
         Button("AttMode", game.mode, gm, "AttMode");
         Button("MedMode", game.mode, gm, "MedMode");
@@ -295,7 +346,11 @@
         // The back button sends GameStart rather than a function of its own.
         Button("backmode", game.modemeun, gm, "GameStart");
         Button("Meun", game.modemeun, gm, "Meun");
-
+    }
+
+    /// <summary>The hidden head model and the blink effect prefab.</summary>
+    static void BuildHead(GameManager game, GameObject ui)
+    {
         // Head and GameManager hold the same Blink animator and the same E button.
         var head = Make("Head", ui, false).AddComponent<Head>();
         game.head = head.gameObject;
@@ -307,7 +362,12 @@
         // on.
         game.blink = Host.Prefab(Make("BlinkEffect"));
         game.blink.AddComponent<Animator>().SetBool("blink", true);
-
+    }
+
+    /// <summary>The hidden box of calibration buttons.</summary>
+    static void BuildCalibration(GameManager game, GameObject ui)
+    {
+        var gm = game.gameObject;
         game.buttonBox = Make("ButtonBox", ui, false);
         // Calibration, Tip3 and Tip4 start hidden, leaving SetBl as the box's only visible button.
         game.calibrationButton = Button("Calibration", game.buttonBox, gm, "Calibration", false);
@@ -315,6 +375,11 @@
         game.tip3Button = Button("Tip3", game.buttonBox, gm, "Tip3", false);
         game.tip4Button = Button("Tip4", game.buttonBox, gm, "Tip4", false);
         Button("SetBl", game.buttonBox, gm, "SetBl");
+    }
+
+    /// <summary>The tip labels, all hidden at start.</summary>
+    static void BuildTips(GameManager game, GameObject ui)
+    {
         game.tip1 = Label("Tip1", ui, "Look straight ahead and keep still", false).gameObject;
         game.tip2 = Label("Tip2", ui, "Turn your head slowly", false).gameObject;
         game.tip3 = Label("Tip3Text", ui, "Keep the headset level", false).gameObject;
@@ -322,18 +387,6 @@
         game.tip5 = Label("Tip5", ui, "Tap Calibration to begin", false).gameObject;
         game.tip6 = Label("Tip6", ui, "", false).gameObject;
         game.headTip = Label("HeadTip", ui, "Connect a 4.0 headset first", false).gameObject;
-
-        // Reward prefabs whose MoreGame button sends to this scene's GameManager.
-        game.rewardAtt = Reward("RewardAtt", gm);
-        game.rewardMed = Reward("RewardMed", gm);
-
-        // EEG is a root object of its own. The headset panel's clickEEG button is aimed at it, so
-        // it is made before both builders run.
-        var eeg = Make("EEG");
-        BuildHeadsetLink(eeg);
-        BuildEEG(eeg);
-        BuildAppInfo(ui, gm);
-        BuildDecorations();
     }
 
     static GameObject Reward(string name, GameObject gm)
